Casting an element to a date loses its UTC offset: text with an explicit offset is converted to local time, so the offset that was written is gone. Let callers cast an element to DateTimeOffset, nullable or not, so timestamps from other time zones keep their offset.

The header says the explicit operators turn Value into numbers, booleans, Guids, TimeSpans and DateTimes, and DateTimeOffset is not among them. The comment on the DateTime cast explains why that matters: a trailing Z gives a UTC value, an explicit offset is converted to local time, and text with neither stays Unspecified. The instant survives, but the offset the sender wrote does not. Going through DateTime first and converting afterwards cannot help, because by then only the machine's own offset is left.

Changing the DateTime cast is not an option, since callers rely on its present result and DateTime has no place for an arbitrary offset. A separate pair of casts leaves it alone. I parse with XmlConvert.ToDateTimeOffset because it follows XML Schema date rules and keeps the offset. The non-nullable cast throws ArgumentNullException for a null element, and it logs under IsShowExtraEnabled and rethrows. The nullable cast returns null for a null element and otherwise hands over to the non-nullable one, so a parse failure is logged only once and the parsing rule lives in one place.

Take an element whose text is 2024-05-01T10:00:00+05:30. Today the DateTime cast on a machine set to UTC gives 04:30 local time, with nothing to show that +05:30 was written. The new cast gives 10:00 with an offset of 05:30 on any machine. For 2024-05-01T10:00:00Z it gives 10:00 with a zero offset.

Text without an offset is the awkward case: XmlConvert assumes the machine's local offset, so the result depends on where the code runs, and the comment on the cast should say so. Empty or malformed text throws FormatException from both casts, and only a null element yields null from the nullable one. Tests should pin the +05:30 example by checking Offset as well as the instant, since DateTimeOffset equality compares instants only. They should also cover the Z form, both null cases and an empty element. The type list in the header needs the new type too.

@@ -4,8 +4,8 @@
  * Constructors either adopt an existing node or build a new one after unwrapping wrapper
  * arguments, with stripCrestron applied to loose object content. Queries copy their results into
  * Lists of new wrappers over the same underlying nodes. The explicit operators parse Value into
- * numbers, booleans, Guids, TimeSpans and DateTimes, and many constructors, mutators and casts
- * write failures to ErrorLog when IsShowExtraEnabled is set, then rethrow.
+ * numbers, booleans, Guids, TimeSpans, DateTimes and DateTimeOffsets, and many constructors,
+ * mutators and casts write failures to ErrorLog when IsShowExtraEnabled is set, then rethrow.
  */
 namespace Crestron.SimplSharp.CrestronXmlLinq
 {
@@ -845,6 +845,39 @@
 		}
 
 		/// <summary>
+		/// Keeps the offset written in the text, so 2024-05-01T10:00:00+05:30 stays 10:00 at +05:30;
+		/// text without an offset is given the local offset of the machine.
+		/// </summary>
+		public static explicit operator DateTimeOffset(XElement element) 
+		{
+            try
+            {
+			    if (element == null) {
+				    throw new System.ArgumentNullException ("element");
+			    }
+
+			    return System.Xml.XmlConvert.ToDateTimeOffset (element.Value);
+            }
+            catch (System.Exception ex)
+            {
+                string log = String.Format("Unable to cast the XElement");
+                if (InitialParametersClass.IsShowExtraEnabled)
+                    ErrorLog.Exception(log, ex);
+                throw;
+            }
+		}
+
+		public static explicit operator DateTimeOffset? (XElement element)
+		{
+			if (element == null) {
+				return ((DateTimeOffset?)null);
+			}
+
+			// The non-nullable cast parses the text and logs any failure.
+			return (DateTimeOffset)element;
+		}
+
+		/// <summary>
 		/// DateTime.Parse with the invariant culture and RoundtripKind turns a trailing Z into a
 		/// UTC value, converts an explicit offset to local time, and leaves a value with neither as
 		/// Unspecified.
